Opening a list file ticks the CPKs named in it by comparing every name read from the file against the whole CPK list, one by one. With a large game folder and a long list file, this nested scan grows with the product of the two counts. Opening should tick exactly the same CPKs as today, but with cost that grows only with the sum of the two lists.

After `handleOpenDpFileListBin` turns the remaining bytes into names with `HexToString`, it runs a nested loop. For every name in `content` it walks `modelView.ListAllCPKs` from the start, skips null entries, compares `cpk.Name.Equals(line)` and ticks the first hit before breaking out. A name with no match costs a full pass over the list, and so does a name whose CPK sits near the end. The work is therefore names times CPKs. This runs right after a file dialog on a folder that may hold hundreds of CPKs, against a list file that names most of them, so the cost lands on exactly the action the user is waiting on.

I want to build a name-to-CPK index once per open and do one lookup per name. The index has to reproduce the current matching rules exactly. `string.Equals(string)` is ordinal and case-sensitive, so the dictionary gets `StringComparer.Ordinal`. The loop ticks only the first CPK in list order with a given name, so while building the index I add a name only if it is not there yet, and the first occurrence wins. Null CPK entries are skipped as they are now. A null `line` never matched before, because `Equals(null)` is false, so I guard for it instead of letting `TryGetValue` throw.

The index lives in a small private static helper next to the handlers rather than inline, which keeps the open handler readable. I also considered sorting the CPK list and searching it, but that would disturb the list order the generator relies on and would still need care for the first-wins rule. A dictionary does neither. I also considered caching the index across opens, but `ListAllCPKs` can be replaced on that same call when the folder changes, so building it fresh each time is simpler and cheap.

There is one small difference. A CPK whose `Name` is null used to throw a NullReferenceException as soon as a name reached it in the scan. Now it is simply left out of the index. Such entries probably never occur, since the list is built from files on disk. Duplicate names in `content` are harmless: the same CPK is set to `IsChecked = true` again. A test should pin down several things: two CPKs sharing a name where only the first gets ticked, "A.cpk" against "a.cpk" where neither gets ticked, a name absent from the folder where nothing changes, and CPKs that were already ticked in the same folder, which stay ticked.

Take 300 CPKs and a list file of 250 names, 240 of which exist, spread evenly. Today each found name costs about 150 comparisons on average and each missing one costs 300, so roughly 36,000 plus 3,000 string comparisons. With the index it is 300 insertions and 250 hash lookups. The same 240 CPKs end up ticked.

@@ -72,16 +72,15 @@
 
                 var content = dpFileListReaderProgram.HexToString(fileContent);
                 // Each name is checked against CPKs by exact, case-sensitive match, and only the
-                // first matching CPK is checked.
+                // first matching CPK is checked. The CPKs are indexed by name once, so each name
+                // costs one lookup instead of a pass over the whole CPK list.
+                var cpksByName = buildCpkIndex(modelView.ListAllCPKs);
                 foreach (var line in content)
                 {
-                    foreach (var cpk in modelView.ListAllCPKs)
+                    NewCBLI cpk;
+                    if (line != null && cpksByName.TryGetValue(line, out cpk))
                     {
-                        if (cpk != null && cpk.Name.Equals(line))
-                        {
-                            cpk.IsChecked = true;
-                            break;
-                        }
+                        cpk.IsChecked = true;
                     }
                 }
             }
@@ -117,5 +116,22 @@
             generator.generateDpFileList();
             MessageBox.Show(string.Format(Constants.MSG_SUCCESS, settings.DpFileListBinPath), Constants.MSG_SUCCESS_TITLE, MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        /// <summary>
+        /// Maps each CPK name to the first CPK in list order that carries it, compared ordinally
+        /// and case-sensitively. Null entries and entries without a name are left out.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, NewCBLI> buildCpkIndex(System.Collections.Generic.IEnumerable<NewCBLI> cpks)
+        {
+            var index = new System.Collections.Generic.Dictionary<string, NewCBLI>(StringComparer.Ordinal);
+            foreach (var cpk in cpks)
+            {
+                if (cpk != null && cpk.Name != null && !index.ContainsKey(cpk.Name))
+                {
+                    index.Add(cpk.Name, cpk);
+                }
+            }
+            return index;
+        }
     }
 }
